The get-kitchen endpoint only accepts explicit start and end dates, so an admin screen that wants "the last 7 days" must work out both dates itself and may disagree with other clients about where a day starts. Accept an optional lastDays query value, from 1 to 365, that selects that many calendar days ending at enddate, or now if it is omitted. Existing requests must behave as before.

GetKitchenData takes a kitchen id and two nullable dates and passes all three straight to the service. A rolling period is therefore left to each client, which has to pick a clock, decide whether today counts, and send two timestamps. A request with lastDays=7 is not refused today; the value is simply ignored, so the caller gets whatever the service does with two null dates.

The translation belongs in the action, because the service already accepts a start and an end and needs nothing new to serve a window. Extending the service method would mean touching an interface and its implementation for what is only another way to spell the same two arguments. When lastDays is present I fill in both dates instead of the start alone, since I would still have to check how the service treats a start without an end. The end is enddate if given, otherwise the current UTC time. The start is midnight of the end's day, moved back by lastDays minus one, so the end day itself counts as one of the days.

Take lastDays=7 with enddate=2024-03-31 and no startdate. Under the present code the service receives null and 2024-03-31. Under the new code it receives 2024-03-25 and 2024-03-31, seven calendar days counting both ends. With lastDays=1 and no dates, it receives today's UTC midnight and the current moment. A bare enddate goes through untouched, so whether that last day is covered in full remains the service's decision, as it is now.

If startdate is supplied as well, the explicit dates win and lastDays has no effect; a precise range should not be overridden by a shorthand. Zero, negative and oversized values make no sense as a window, so a Range attribute limits the parameter to 1 through 365, and the controller's [ApiController] behaviour should answer anything else with a 400 before the action runs. The upper bound also keeps the date arithmetic safe for any realistic end date; only an enddate within the first year of the calendar could still underflow, which I accept. The parameter goes after the cancellation token with a null default, which is slightly unusual, but any direct C# call with the four current arguments keeps compiling. The comment at the top of the file says validation happens inside the service, so it has to mention this exception.

Tests should pin down that requests without lastDays forward both dates exactly as received, including nulls, that the 2024-03-31 example yields 2024-03-25 as the start, and that an explicit startdate takes precedence. The 0 and 366 cases need a test through the HTTP pipeline, because calling the method directly bypasses the range check.

@@ -4,8 +4,10 @@
  * method of the same name with those arguments, and returns that ResponseDto unchanged. The
  * class-level AdminsOnlyPolicy covers every action. The controller keeps no state beyond the
  * service reference, so calls need no particular order, and any paging, validation or lookup of
- * the acting user happens inside the service.
+ * the acting user happens inside the service. The one exception is get-kitchen, whose optional
+ * lastDays value is range-checked here and turned into a start and end date before the call.
  */
+using System.ComponentModel.DataAnnotations;
 using Solvono.Business.Abstract;
 using Solvono.DataObject.DTOs.Kitchen;
 using Solvono.DataObject.DTOs.Response;
@@ -49,13 +51,31 @@
         }
 
         /// <summary>
-        /// startdate and enddate are optional query values and reach the service as null when left
-        /// out. A missing kitchenId binds as Guid.Empty.
+        /// startdate and enddate are optional query values and, without lastDays, reach the service
+        /// as null when left out. lastDays asks for that many calendar days ending at enddate, or
+        /// now if enddate is missing, and is ignored when startdate is given. A missing kitchenId
+        /// binds as Guid.Empty.
         /// </summary>
         [HttpGet("get-kitchen")]
-        public async Task<ResponseDto<KitchecnDetailsDataById>> GetKitchenData([FromQuery] Guid kitchenId, DateTime? startdate, DateTime? enddate, CancellationToken cancellationToken)
+        public async Task<ResponseDto<KitchecnDetailsDataById>> GetKitchenData([FromQuery] Guid kitchenId, DateTime? startdate, DateTime? enddate, CancellationToken cancellationToken, [FromQuery, Range(1, 365)] int? lastDays = null)
         {
-            return await _kitchenService.GetKitchenData(kitchenId, startdate, enddate, cancellationToken);
+            var (periodStart, periodEnd) = ResolvePeriod(startdate, enddate, lastDays);
+            return await _kitchenService.GetKitchenData(kitchenId, periodStart, periodEnd, cancellationToken);
+        }
+
+        /// <summary>
+        /// The end day counts as one of the lastDays, so a value of 1 starts at midnight of the
+        /// end day itself. The current time is taken in UTC.
+        /// </summary>
+        private static (DateTime? Start, DateTime? End) ResolvePeriod(DateTime? startdate, DateTime? enddate, int? lastDays)
+        {
+            if (!lastDays.HasValue || startdate.HasValue)
+            {
+                return (startdate, enddate);
+            }
+
+            var end = enddate ?? DateTime.UtcNow;
+            return (end.Date.AddDays(1 - lastDays.Value), end);
         }
 
         /// <summary>
